Empty equipment slots on the leading panel are hard to read. A slot the player could fill and a slot with no unused weapon of its type differ only by the small green plus, yet a click does something different in each case. An emptied slot also draws its type icon at the size of the weapon it showed before. An empty slot should always show its type icon at the laid-out size, and icon and frame should look dimmed when nothing can fill it, by an amount adjustable in the inspector. Equipped and fillable slots keep their normal colours.

The slot has three states, and the player has to tell them apart at a glance. In the present lines the two empty ones are almost the same picture. Both put the "ItemBack" sprite on the frame and the type icon from the source config on `equipmentIcon`. The only thing that follows `needToShowGreenPlus` on screen is `greenPlusIcon`, switched on in one case and off in the other.

That matters because the two states answer a click differently. The flag also sets `recentType`, and the comment in `OnClick` says that an empty slot with no usable weapon opens the source hint while every other state is passed to the panel. So the player taps what looks like an ordinary empty slot and lands somewhere else. The absence of a small plus is a weak signal for that, especially when no slot nearby shows one to compare with.

The second fault sits in the icon itself. The equipped branch sets the weapon sprite and calls `MakePixelPerfect()`, which resizes the widget to that sprite's own dimensions. The empty branch only assigns a new `spriteName`. Nothing there puts the width and height back, so the type icon is stretched or squeezed into whatever box the last weapon left behind.

A concrete case makes this plain. Suppose the icon is laid out at 80 by 80 and a weapon whose sprite is 100 by 110 is shown. Then the weapon goes away and `ApplyInfo(null)` runs. Under the present lines the type icon is drawn at 100 by 110. A slot that was empty from the start draws the same icon at 80 by 80. Under the new lines both come out at 80 by 80, whatever was shown in between.

The obvious short fix would be a `MakePixelPerfect()` call in the empty branch too. I decide against it because it would change slots that look right today: one that has never held a weapon uses the size given in the layout, and that need not match the type sprite's native size. Restoring the laid-out size makes the emptied slot agree with the fresh one, which is the behaviour I can justify from the code.

To restore it I have to know it, so the slot stores the icon's width and height before it first changes anything. I do this at the top of `ApplyInfo` and not in `Awake`, because Unity does not run `Awake` on an inactive object, and a panel can well fill its slots before they are displayed. A boolean guards the capture so that later calls do not overwrite the good values with a weapon's size.

For the unfillable state I choose a tint over a second background sprite or a text label. A new sprite needs an atlas entry and a label needs a wording in each language, while a colour works with the art already there. I apply it to both icon and frame, so the whole slot recedes. Half brightness is the default: clearly weaker than its neighbours, but the type icon should remain recognisable.

The tint is multiplied onto the normal colour and does not replace it. If the icon is plain white, the default gives 0.5 on each of red, green and blue with alpha at 1. If the layout already colours it, say at 0.8, the result is 0.4 and the hue survives. A fillable slot is multiplied by white, which leaves the laid-out colour as it is. This is why the normal colours are captured together with the size.

Dimming brings an obligation with it: whoever sets the tint must also clear it. A slot that was dark and then receives a weapon would otherwise show a dark weapon icon inside a dark rarity frame. The equipped look therefore writes both normal colours back each time. The same holds from unfillable to fillable, and the empty look covers that by assigning both colours on every pass, never only in the dimmed case.

With size, colour, sprite and visibility all depending on the state, I prefer one method for the empty look and one for the equipped look to more statements scattered through the two branches. The empty method reads `recentType`, so the picture and the click follow the same recorded value and cannot drift apart. `recentType` is still set before the source config is fetched, as it is now.

Most of what a caller sees stays put. `ApplyInfo` and `OnClick` keep their signatures, which matters because `EquipmentHUD` holds its slots in the `equipmentSlots` array. The plus appears under exactly the same flag, the frame sprite names are the same, and weapon icons are still made pixel perfect. The new public colour is an inspector field, and slots already placed in scenes should take the default from its initialiser.

One thing has to be checked in the scene. If an NGUI button component uses the icon or the frame as its colour target, it will write its own colour on hover and press and could undo the dimming. The slot probably handles its click without tinting either of these sprites, but I would confirm it. Likewise, the first capture assumes that nothing else recolours or resizes the icon before the first `ApplyInfo`.

A test should pin down the transitions more than the single states. Showing a weapon and then null has to return the icon to its laid-out width and height. Null with no unused weapon gives the multiplied colours and no plus; null with one available gives normal colours and the plus. Going from the dimmed state to a weapon has to restore both colours, and two passes through the dimmed state must not darken the slot further.

That last case deserves care, since repeated multiplication is the usual mistake with tints. Here the product is always taken from the stored normal colour, never from the colour currently on the sprite. A white icon therefore stays at 0.5 after the second and third refresh instead of falling to 0.25 and 0.125. The header comment also describes what an empty slot shows, so it has to mention the size and the dimming.

@@ -1,9 +1,10 @@
 /*
  * One equipment slot on the leading panel. Given a weapon, it shows icon, rarity frame, rank
  * suffix, aptitude mark and awake level. For rarity colours above 8 it adds a shine effect,
- * created on first need and reused afterwards. Given null, it shows the slot's type icon and a
- * green plus if some unused weapon of that type exists for the selected equipment set. The state
- * recorded here decides whether a click opens "how to get it" or passes the slot to the panel.
+ * created on first need and reused afterwards. Given null, it shows the slot's type icon at its
+ * laid-out size, with a green plus if some unused weapon of that type exists for the selected
+ * equipment set, or dimmed if none does. The state recorded here decides how an empty slot is
+ * drawn and whether a click opens "how to get it" or passes the slot to the panel.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
 
     private GameObject shinningEffect;
 
+    /// <summary>
+    /// Multiplied onto the normal colours of icon and frame while the slot is empty and no unused
+    /// weapon of this type exists.
+    /// </summary>
+    public Color unavailableTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    // Size and colours given by the layout, stored before the first change made here.
+    private bool laidOutLookKnown;
+    private int laidOutIconWidth;
+    private int laidOutIconHeight;
+    private Color normalIconColor;
+    private Color normalFrameColor;
+
     public UILabel awakeLevelLabel;
 
     public void Update()
@@ -42,10 +56,9 @@
 
 	public void ApplyInfo(C_Weapon inputInfo)
 	{
+		RememberLaidOutLook();
+
 		if(null == inputInfo) {
-			raritySprite.gameObject.SetActive(true);
-			raritySprite.spriteName = "ItemBack";
-
 			bool needToShowGreenPlus = false;
 
 			// For player equipment the check uses the not-equipped list. For hang-up and peak sets
@@ -86,22 +99,11 @@
 				}
 			}
 
-			// The type recorded here is what OnClick reads.
-			if(needToShowGreenPlus)
-			{
-				greenPlusIcon.SetActive(true);
-				recentType = equipmentSlotType.NotEquipped;
-			}
-			else
-			{
-				greenPlusIcon.SetActive(false);
-				recentType = equipmentSlotType.NotAny;
-			}
-
-			equipmentIcon.gameObject.SetActive(true);
+			// The type recorded here is what ShowEmptyLook draws and what OnClick reads.
+			recentType = needToShowGreenPlus ? equipmentSlotType.NotEquipped : equipmentSlotType.NotAny;
 
 			EquipmentSourceConfigManager.EquipmentSourceConfig equipmentSourceConfig = EquipmentSourceConfigManager.GetEquipmentSource(equipmentTypeID);
-			equipmentIcon.spriteName = equipmentSourceConfig.equipmentIcon;
+			ShowEmptyLook(equipmentSourceConfig.equipmentIcon);
 
             theSingleAlertMark.ApplyInfo(false);
 			rankPlusValueLabel.text = string.Empty;
@@ -121,12 +123,7 @@
 		}
 		else
 		{
-			equipmentIcon.gameObject.SetActive(true);
-			greenPlusIcon.SetActive(false);
-            raritySprite.gameObject.SetActive(true);
-			equipmentIcon.spriteName = inputInfo.ItemID.ToString();
-			equipmentIcon.MakePixelPerfect();
-            raritySprite.spriteName = HelperTools.GetEquipmentRaritySpriteName(inputInfo);
+			ShowEquippedLook(inputInfo.ItemID.ToString(), HelperTools.GetEquipmentRaritySpriteName(inputInfo));
             theSingleAlertMark.ApplyInfo(inputInfo.needToShowWarningMark);
 
 			EquipmentConfigManger.EquipmentRankConfig config = EquipmentConfigManger.GetEquipmentRankConfig(inputInfo.rank);
@@ -174,6 +171,64 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the icon's laid-out size and the normal colours of icon and frame, once, before
+	/// anything here changes them. Not done in Awake, which does not run on an inactive slot.
+	/// </summary>
+	private void RememberLaidOutLook()
+	{
+		if (laidOutLookKnown)
+		{
+			return;
+		}
+
+		laidOutIconWidth = equipmentIcon.width;
+		laidOutIconHeight = equipmentIcon.height;
+		normalIconColor = equipmentIcon.color;
+		normalFrameColor = raritySprite.color;
+		laidOutLookKnown = true;
+	}
+
+	/// <summary>
+	/// Draws the empty slot according to recentType: with the green plus if it can be filled,
+	/// dimmed if it cannot.
+	/// </summary>
+	private void ShowEmptyLook(string typeIconName)
+	{
+		bool canBeFilled = recentType == equipmentSlotType.NotEquipped;
+		Color tint = canBeFilled ? Color.white : unavailableTint;
+
+		raritySprite.gameObject.SetActive(true);
+		raritySprite.spriteName = "ItemBack";
+		raritySprite.color = normalFrameColor * tint;
+
+		// A weapon shown earlier leaves the icon at that weapon's size, so the size is set back.
+		equipmentIcon.gameObject.SetActive(true);
+		equipmentIcon.spriteName = typeIconName;
+		equipmentIcon.width = laidOutIconWidth;
+		equipmentIcon.height = laidOutIconHeight;
+		equipmentIcon.color = normalIconColor * tint;
+
+		greenPlusIcon.SetActive(canBeFilled);
+	}
+
+	/// <summary>
+	/// Draws the weapon icon and its rarity frame in normal colours, without the green plus.
+	/// </summary>
+	private void ShowEquippedLook(string weaponIconName, string frameName)
+	{
+		raritySprite.gameObject.SetActive(true);
+		raritySprite.spriteName = frameName;
+		raritySprite.color = normalFrameColor;
+
+		equipmentIcon.gameObject.SetActive(true);
+		equipmentIcon.spriteName = weaponIconName;
+		equipmentIcon.MakePixelPerfect();
+		equipmentIcon.color = normalIconColor;
+
+		greenPlusIcon.SetActive(false);
+	}
+
 	public void OnClick()
 	{
 		// An empty slot with no usable weapon opens the source hint. Every other state is passed
